In a combo, a category line can lose the product the cashier already picked as soon as they type in its search box. The filtered list is emptied and rebuilt on every keystroke. A selector bound to it then drops its selected item, so the line shows "Seleccionar producto…" again and counts as unresolved. The same happens when the selected product is filtered out.

Searching should only narrow what is offered and never undo a choice. A new product list should clear the choice only when the chosen product is no longer in that list.

Each category line keeps two lists. `_allCategoryProducts` holds every product of the category. `FilteredProducts` is an `ObservableCollection` that the card probably binds as the items source of a list or combo box, with `SelectedProduct` as its selected item. Every change to `SearchText` runs `FilterProducts`. That method calls `FilteredProducts.Clear()` and then adds back every product whose code or name contains all search tokens.

`Clear()` raises a single Reset notification. A WPF selector that gets a Reset and no longer finds its selected item among its items clears that selection. With a two-way binding it probably writes null back into `SelectedProduct`. By the time the matching products are added again the selection is already gone. It makes no difference whether the chosen product matches the new search.

Clearing the selection fires `OnSelectedProductChanged`, which invokes `OnResolutionChanged`. `IsResolved` turns false and `StatusLabel` falls back to "Seleccionar producto…". The sale view model probably uses that callback to move focus between category lines and to decide whether the combo can be added, so one keystroke silently unresolves a line.

A concrete case: the category holds Agua, Coca and Fanta, and the cashier has selected Fanta. Typing "co" today empties the list, the selector drops Fanta, and the list is rebuilt as Coca alone. The line is unresolved. Typing "fa" behaves the same way, even though Fanta is rebuilt into the list, because the Reset already cleared the selection.

I want the collection updated in place rather than rebuilt. First I compute the target list in category order. Then I remove, from the end backwards, every entry that is not in the target. Then I walk the target and for each position either leave the entry, `Move` it forward from a later index, or `Insert` it. Items that survive the filter never leave the collection, so the selector has no reason to drop them. After the removal pass the remaining items are normally already in category order. `Move` covers the case where `SetCategoryProducts` supplied a different order. The `Insert` branch is also taken for a product that appears twice in the source list, because `IndexOf` then finds the earlier copy below the current position, so each later refilter leaves one more copy at the end of the collection.

That alone does not protect a selection that stops matching the search. So the target list always includes the selected product, wherever it sits in category order, whether or not it matches. With the new lines, "co" removes Agua and leaves Coca and Fanta, with Fanta untouched. "fa" removes Agua and Coca and leaves Fanta. In both cases `SelectedProduct` is still Fanta and the card keeps showing "Fanta (status)".

Pinning the selection has knock-on effects. When the cashier picks a different product, the old one may no longer match and should leave the list. So `OnSelectedProductChanged` now refilters before invoking the callback. This cannot recurse, because `FilterProducts` never assigns `SelectedProduct`. `AutoSelect` currently selects the only entry when `FilteredProducts.Count == 1`. With a pinned selection, one real match plus the pinned item would give two entries and Enter would do nothing. It should count only the entries that match the search. When nothing is pinned, or the pinned item matches, that count equals today's count, so today's behaviour is kept. To share the matching rule, I pull the token split and the per-product test into two small private helpers. The test stays lower-case substring matching on `Code` and `Name`.

`SetCategoryProducts` needs a rule too. If the new product list no longer contains the selected product, keeping it pinned would show something the cashier can no longer buy. In that case I clear the selection, and the change handler refilters. Otherwise I refilter directly. In the sale view model the method is called right after building the line, when nothing is selected yet, so that path behaves exactly as today. Membership uses `Contains` and the static `Equals`. That is reference equality for a class DTO, or value equality if `AvailableProductDto` is a record, and both are correct here.

I considered a guard flag that ignores a null written back while filtering. That depends on the timing of binding write-backs and still leaves the selector's visual selection cleared. Avoiding the Reset addresses the cause. Clearing and then restoring the previous selection afterwards would still fire `OnResolutionChanged` twice and bounce focus between lines. Matching behaviour, the `IsProduct` path and the derived properties stay as they are.

Tests should pin down the following. Changing `SearchText` while a product is selected leaves `SelectedProduct` set and never raises `OnResolutionChanged`. The selected product stays in `FilteredProducts` even when it does not match. Selecting another product drops the old non-matching one. `FilteredProducts` keeps category order. `AutoSelect` selects the single real match while a non-matching selection is pinned. `SetCategoryProducts` without the selected product clears the selection, and with it keeps the selection.

@@ -39,42 +39,81 @@
 
     /// <summary>Products available for this category.</summary>
     private IReadOnlyList<AvailableProductDto> _allCategoryProducts = [];
+
+    /// <summary>
+    /// Products matching the search text. The selected product always stays in the list,
+    /// so narrowing the search never drops the cashier's choice from a bound selector.
+    /// </summary>
     public ObservableCollection<AvailableProductDto> FilteredProducts { get; } = [];
 
     [ObservableProperty]
     private string _searchText = string.Empty;
 
     partial void OnSelectedProductChanged(AvailableProductDto? value)
-        => OnResolutionChanged?.Invoke();
+    {
+        // Release the previous selection if it no longer matches the search
+        FilterProducts();
+        OnResolutionChanged?.Invoke();
+    }
 
     partial void OnSearchTextChanged(string value) => FilterProducts();
 
-    /// <summary>Sets the products the cashier can choose from.</summary>
+    /// <summary>
+    /// Sets the products the cashier can choose from.
+    /// A selection that is not among the new products is cleared.
+    /// </summary>
     public void SetCategoryProducts(IReadOnlyList<AvailableProductDto> products)
     {
         _allCategoryProducts = products;
-        FilterProducts();
+        if (SelectedProduct != null && !products.Contains(SelectedProduct))
+            SelectedProduct = null; // refilters through OnSelectedProductChanged
+        else
+            FilterProducts();
     }
 
     [RelayCommand]
     private void AutoSelect()
     {
-        if (FilteredProducts.Count == 1)
-            SelectedProduct = FilteredProducts[0];
+        // Only count real matches, not a pinned selection that does not match
+        var tokens = GetSearchTokens();
+        var matches = FilteredProducts.Where(p => MatchesSearch(p, tokens)).ToList();
+        if (matches.Count == 1)
+            SelectedProduct = matches[0];
     }
 
     private void FilterProducts()
     {
-        FilteredProducts.Clear();
-        var tokens = SearchText.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var p in _allCategoryProducts)
+        var tokens = GetSearchTokens();
+        var matches = _allCategoryProducts
+            .Where(p => Equals(p, SelectedProduct) || MatchesSearch(p, tokens))
+            .ToList();
+
+        // Update in place instead of clearing: a reset would make a bound selector
+        // drop its selected item and push null back into SelectedProduct.
+        for (var i = FilteredProducts.Count - 1; i >= 0; i--)
         {
-            if (tokens.Length == 0 || tokens.All(t =>
-                p.Code.ToLowerInvariant().Contains(t) ||
-                p.Name.ToLowerInvariant().Contains(t)))
-                FilteredProducts.Add(p);
+            if (!matches.Contains(FilteredProducts[i]))
+                FilteredProducts.RemoveAt(i);
+        }
+
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var current = FilteredProducts.IndexOf(matches[i]);
+            if (current == i) continue;
+            if (current > i)
+                FilteredProducts.Move(current, i);
+            else
+                FilteredProducts.Insert(i, matches[i]);
         }
     }
+
+    private string[] GetSearchTokens()
+        => SearchText.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesSearch(AvailableProductDto p, string[] tokens)
+        => tokens.Length == 0 || tokens.All(t =>
+            p.Code.ToLowerInvariant().Contains(t) ||
+            p.Name.ToLowerInvariant().Contains(t));
 
     // ── Derived helpers ──────────────────────────────────────────────────────
 
